The Wandalac family settings always report an application thickness of 30, so formulating for another film thickness needs a subclass. Let the thickness be assigned on a settings object: 30 until changed, null going back to 30, zero and negative values refused.

ApplicationThickness has only a getter, and that getter puts the int 30 in a local and returns it. Nothing on the instance can influence the result, so the one way to get another thickness is to derive a class and override the property. That is heavy for a value that can differ from one application to the next, unlike a setting that describes the family itself.

I give the existing property a setter instead of adding a second property or a constructor argument. The getter stays where IFormulationSettings expects it, and the class is still created without arguments, which matters because WandalacFamily registers it by type. WandalacFormulationSettings derives from this class, and a getter-only override there remains legal. If it does override the thickness, though, an assigned value would not show through its getter, so that still has to be checked. It is also worth checking whether the registered service is shared, since an assignment would then reach every user of that instance.

The property is nullable, so null needs a meaning. Today the getter never returns null, and I keep it that way: null clears the assigned value and the family default applies again. A thickness of zero or below makes no physical sense, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The comparison with zero is false for null, so null passes the check without a separate branch.

A fresh object returns 30 both now and afterwards. Assigning 45 does not compile today; with the setter, the next read gives 45, and assigning null after that gives 30 again. Assigning 0 or -5 throws. A test should pin down those cases, including that a refused value does not disturb an earlier 45. Two comments also stop being true, the header's claim that each getter returns a constant and the remark that Context is the only settable member, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Supplies the formulation settings for the Wandalac family, which the WandalacFamily constructor
- * registers as its IFormulationSettings service. Each getter returns a constant, so every call
- * gives the same value. Members are virtual, so a subclass can override single settings.
+ * registers as its IFormulationSettings service. Each getter returns a constant, except that
+ * ApplicationThickness can be assigned per instance. Members are virtual, so a subclass can
+ * override single settings.
  */
+using System;
 using JALRILIX.Common.Engines;
 
 namespace JALRILIX.Products
@@ -12,7 +14,7 @@
         #region IExtensionContext Members
 
         /// <summary>
-        /// Only settable member; no getter below reads it.
+        /// Settable, but no getter below reads it.
         /// </summary>
         public virtual object Context { get; set; }
 
@@ -27,13 +29,26 @@
                 return 0.0003;
             }
         }
+
+        private const decimal DefaultApplicationThickness = 30M;
+        private decimal? applicationThickness;
+
+        /// <summary>
+        /// Family default unless a positive value is assigned; null restores the default.
+        /// </summary>
         public virtual decimal? ApplicationThickness
         {
             get
             {
-                // The int 30 converts implicitly to decimal? on return.
-                int applicationThickness = 30;
-                return applicationThickness;
+                return applicationThickness ?? DefaultApplicationThickness;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Application thickness must be positive.");
+                }
+                applicationThickness = value;
             }
         }
         public virtual decimal? Gloss { get { return 0.032M; } }
